Copying a directory tree always overwrites files that already exist in the target. There is no way to copy in only the missing files while keeping files already in the target, for example local edits or previously deployed files. Callers should be able to ask for that, and the current behaviour should stay the default.

Today CopyFiles creates the target directory and copies every file from the source with File.Copy(..., true). It then recurses into each subdirectory. The hard-coded true is the only mode on offer. A caller that wants to top up a target without clobbering what is there would have to walk the tree itself. The other option, passing false through to File.Copy, makes the first existing file throw an IOException and abandons the rest of the copy halfway.

I'll add an optional overwrite parameter that defaults to true, so every existing call compiles and behaves exactly as now. When overwrite is false, a file whose target path already exists is skipped instead of copied. The new files still go in, and the walk carries on through the whole tree. The flag has to be passed down into the recursive call, or only the top level would honour it. I pass overwrite straight to File.Copy instead of a literal true. Then, in the skip mode, a file that appears between the existence check and the copy makes File.Copy throw rather than silently replacing something the caller asked to keep. I prefer skipping over throwing because a partial, aborted copy is the worse result for a mirror helper.

File.Exists returns false when the target path is a directory with the same name. That case then reaches File.Copy and fails just as it does today, which is fine. Subdirectories are still created through Directory.CreateDirectory, which leaves existing ones alone, so they need no special handling. The header comment says CopyFiles overwrites existing files, and that is no longer the whole story, so it needs updating.

As an example, take a source with a.txt ("new") and b.txt, and a target that already holds a.txt ("old"). Under the present code, and with the default, a.txt becomes "new" and b.txt is copied. With overwrite set to false, a.txt stays "old" and b.txt is still copied. A test should pin down both cases, and also a nested subdirectory to make sure the flag reaches the recursion.

@@ -1,5 +1,6 @@
 /*
- * Recursive filesystem helpers. CopyFiles mirrors a directory tree and overwrites existing files.
+ * Recursive filesystem helpers. CopyFiles mirrors a directory tree and by default overwrites
+ * existing files; with overwrite off it keeps files already present in the target.
  * RemoveFilesInFolder empties a folder but keeps it, and RemoveFolder empties a folder and then
  * deletes it. Each per-item delete failure is logged and turns the returned result false rather
  * than stopping the run.
@@ -12,12 +13,19 @@
 {
     public static class Filesystem
     {
-        public static void CopyFiles(string sourceDir, string targetDir)
+        public static void CopyFiles(string sourceDir, string targetDir, bool overwrite = true)
         {
             // Creates the target and any missing parents; an existing target is left as is.
             Directory.CreateDirectory(targetDir);
             foreach (var file in Directory.GetFiles(sourceDir))
-                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+            {
+                var targetFile = Path.Combine(targetDir, Path.GetFileName(file));
+                // With overwrite off, files already present in the target are left untouched.
+                if (!overwrite && File.Exists(targetFile))
+                    continue;
+
+                File.Copy(file, targetFile, overwrite);
+            }
 
             foreach (var directory in Directory.GetDirectories(sourceDir))
             {
@@ -26,7 +34,7 @@
                 if (string.IsNullOrEmpty(dirName))
                     continue;
 
-                CopyFiles(directory, Path.Combine(targetDir, dirName));
+                CopyFiles(directory, Path.Combine(targetDir, dirName), overwrite);
             }
         }
 
